Replacing a connection mixes the old one with the new. If a handler calls Connect while it is handling a packet, the new socket ends up with two receives running, so its packets are no longer delivered one at a time. A packet from the old socket can reach the new handler, and a Connect that fails on a bad address still swaps the handler of the connection that stays open. Separately, one failed start of the next receive leaves an open socket deaf, and Listen does not revive it. Each connection should keep exactly one receive and its own handler, and recover from such a failure.

The callback is where the trouble starts. It checks that the client in `ar.AsyncState` is still `_udpClient`, but only once, after the short sleep. From there on it goes back to the field every time: for `EndReceive`, and again in the `finally` that starts the next receive. Between those two uses the handler runs, and a handler is free to call `Connect`. When it does, the field names a different client by the time the `finally` is reached.

Take a connection on port 4005 with handler A, where A reacts to a packet by calling `Connect` for port 4007 with handler B. `Connect` closes the first client, creates the second and starts a receive on it. Then A returns, and the `finally` calls `_udpClient.BeginReceive`, which is now the 4007 client. That client has two receives, and each of them starts a successor when it completes, so the doubling never goes away. The comment in `Listen` already says why that is bad: two receives on one client share its buffer and source endpoint. It also means B can be entered by two threads at once.

The cure for that part is to take the client out of the async state once and stay with it. With the new lines the same example ends differently: after A returns, the callback asks whether the 4005 client is still current, finds that it is not, and starts nothing. The 4007 client keeps the single receive that `Connect` gave it.

The handler has a similar problem. `Connect` assigns `OnResponseReceived` before it parses the address and before it closes the earlier client. A packet of the old socket that completes in that window goes to the new callback. Worse, with an address such as "gateway", `IPAddress.Parse` throws a `FormatException` after the handler is already B, while the old client is still open with its receive pending. The caller sees a failed `Connect`, and from then on A's packets arrive at B.

So I parse into a local first, close the old client next, bind the new one, and only then publish the client and the handler, together and under a lock. With "gateway" the exception is the same, but A stays connected and stays the handler. Closing has to remain ahead of binding, because reconnecting on the same port would otherwise find the port taken. If binding fails, the old client is closed, exactly as happens at present; I am not trying to make that case roll back.

The callback then reads the handler under the same lock, and only if its client is still the current one. A packet that was already read from a client which has since been replaced is dropped. I prefer that to remembering the callback inside each receive: `OnResponseReceived` is a public event, and somebody may add a handler after `Connect`. Reading the event at delivery keeps such a subscription working.

The `_srcEndPoint` field is a smaller instance of the same sharing. `Connect` stores the local bind address in it, and `EndReceive` writes the sender's address into it. If an old receive completes between those two steps of `Connect`, the new client tries to bind to a remote address. Nothing needs the value to outlive the call, so it becomes a local in `Connect` and another local in the callback. The handler still gets the address of the packet's sender.

Then there is the socket that goes quiet. The `finally` makes one attempt at `BeginReceive`, and the outer catch swallows whatever it throws. The comment there claims that this only fails once the client is closed, but `BeginReceive` can also report a pending socket error immediately as a `SocketException`. On Windows a datagram sent earlier to a port where nobody listens can leave a connection reset behind that surfaces this way. The client is open, no receive is pending, and nothing will ever start one.

`Listen` looks like the way out, but it tests `_asyncResult == null`, and that field is set by the first start and not cleared when a later one fails. I replace it with a flag, `_receiving`, that means what `Listen` wants to know: the current client has a receive running or is busy handling one. It is set before the receive starts, not after, so a very early packet whose handler calls `Listen` cannot slip in a second receive. It stays set while a handler runs, because the callback will start the next receive itself. The TMS side calls `Listen` alongside `Connect`, so that no-op has to survive.

Relying on `Listen` alone is not enough, though, since the ARS and LRRP controllers appear to use only `Connect`, and they would stay deaf. So the callback tries the start again when it gets a `SocketException`. Such an error is normally consumed by being reported, which makes an immediate second attempt sensible. I cap it at ten attempts so that a permanently broken socket cannot spin a thread; after the tenth failure `_receiving` is cleared and `Listen` can start again. If the first attempt throws and the second succeeds, the present lines lose the socket and the new ones carry on.

A closed client must not be confused with a broken one. Once it is closed, the check for a current client fails and no start is attempted; if the close lands just after that check, the resulting exception is not a `SocketException` and goes to the outer catch as it does now. In both cases the flag stays set, so `Listen` after an ordinary `Disconnect` remains a quiet no-op. The exception is a client whose receive had already failed to start before it was closed, through all ten attempts of the callback or in `Connect` or `Listen`: there `Listen` throws. That is rare, and it tells the truth. Calling `Listen` before any `Connect` still throws, because the flag is false and there is no client.

The lock is deliberately narrow. `BeginReceive` may run its callback on the calling thread when a packet is already waiting, so holding the lock across it could mean running a handler under the lock, and a handler that waits on another thread doing a `Connect` would then deadlock. Only the fields are read and written inside it. The starts by `Connect` and `Listen` go through one helper that clears the flag on failure and rethrows, so both still report a failed start to their caller.

I considered simply changing the `finally` to use the captured client. That would stop the double receive, since a replaced client is closed and refuses to start. It would leave the misdirected packets, the handler swapped by a failed `Connect` and the dead socket, which all come from the same loose link between a connection and its receive. I would rather settle that link once.

Tests should pin the outcome over loopback. One handler reconnects to another port from inside its own call, then two packets go to the new port while the new handler blocks on the first; the second must not enter until the first returns. Another test calls `Connect` with an unparsable address, expects the `FormatException`, and checks that the first handler still gets the next packet. A third calls `Listen` from within a handler and checks that delivery stays serial. The failed start is hard to provoke portably, so that path probably has to be checked by reading or on Windows with a send to an unused port.

@@ -27,14 +27,22 @@
 
 		private UdpClient _udpClient;
 
-		private IPEndPoint _srcEndPoint;
+		// How often the callback tries to start the next receive before it gives up.
+		private const int MaxReceiveStarts = 10;
+
+		// Guards the switch of _udpClient together with its handler and _receiving. It is never
+		// held while a receive is started, as that may run the handler on the same thread.
+		private readonly object _receiveLock = new object();
 
 		private AsyncCallback _asyncCallBack;
 
-		private IAsyncResult _asyncResult;
+		// True while _udpClient has a receive pending or its callback is handling one.
+		private bool _receiving;
 
 		/// <summary>
-		/// Bind IP and Port and listen incoming data
+		/// Bind IP and Port and listen incoming data.
+		/// An earlier connection is replaced together with its handler, also when called from that
+		/// handler. If the IP address cannot be parsed, the earlier connection stays as it is.
 		/// </summary>
 		/// <param name="ip">IP address</param>
 		/// <param name="localPort">Port number</param>
@@ -48,15 +56,25 @@
 					throw new UdpInvalidParameterException();
 				}
 
-				OnResponseReceived = callback;
-				_srcEndPoint = new IPEndPoint(IPAddress.Parse(ip), localPort);
+				// Parsed before anything is changed, so a bad address leaves the earlier
+				// connection and its handler alone.
+				var localEndPoint = new IPEndPoint(IPAddress.Parse(ip), localPort);
 
 				// A client from an earlier Connect is closed first, so it holds no port or receive.
 				Disconnect();
 
 				// Binding throws a SocketException if the address is not local or the port is
 				// taken.
-				_udpClient = new UdpClient(_srcEndPoint);
+				var client = new UdpClient(localEndPoint);
+
+				// Client and handler change together, so no packet of the earlier client reaches
+				// the new handler.
+				lock (_receiveLock)
+				{
+					_udpClient = client;
+					OnResponseReceived = callback;
+					_receiving = true;
+				}
 
 				// The delegate is created once and reused when Connect is called again.
 				if (_asyncCallBack == null)
@@ -64,8 +82,7 @@
 					_asyncCallBack = ReceiveDataCallback;
 				}
 
-				// Each receive carries its client, so the callback can tell a replaced one.
-				_asyncResult = _udpClient.BeginReceive(_asyncCallBack, _udpClient);
+				StartReceive(client);
 			}
 			catch (Exception ex)
 			{
@@ -144,12 +161,22 @@
 		{
 			try
 			{
-				// Connect keeps one receive running until the client is closed, so none is added
-				// beside it: two receives on one client would share its buffer and source endpoint.
-				if (_asyncResult == null)
-				{
-					_asyncResult = _udpClient.BeginReceive(ReceiveDataCallback, _udpClient);
-				}
+				UdpClient client;
+
+				// Connect keeps one receive running, so one is started here only if that has
+				// stopped: two receives on one client would share its buffer and source endpoint.
+				lock (_receiveLock)
+				{
+					if (_receiving)
+					{
+						return;
+					}
+
+					_receiving = true;
+					client = _udpClient;
+				}
+
+				StartReceive(client);
 			}
 			catch (Exception)
 			{
@@ -157,38 +184,105 @@
 			}
 		}
 
+		private bool IsCurrent(UdpClient client)
+		{
+			lock (_receiveLock)
+			{
+				return client == _udpClient && client.Client != null;
+			}
+		}
+
+		private void MarkStopped(UdpClient client)
+		{
+			lock (_receiveLock)
+			{
+				// The flag belongs to the current client, not to one already replaced.
+				if (client == _udpClient)
+				{
+					_receiving = false;
+				}
+			}
+		}
+
+		private void StartReceive(UdpClient client)
+		{
+			try
+			{
+				// Each receive carries its client, so the callback can tell a replaced one.
+				client.BeginReceive(_asyncCallBack, client);
+			}
+			catch (Exception)
+			{
+				MarkStopped(client);
+				throw;
+			}
+		}
+
+		private void ContinueReceive(UdpClient client)
+		{
+			for (int attempt = 1; IsCurrent(client); attempt++)
+			{
+				try
+				{
+					client.BeginReceive(_asyncCallBack, client);
+					return;
+				}
+				catch (SocketException)
+				{
+					// An error left on the open socket is reported here once, so another attempt
+					// can succeed. After the last one, Listen may start receiving again.
+					if (attempt == MaxReceiveStarts)
+					{
+						MarkStopped(client);
+						return;
+					}
+				}
+			}
+		}
+
 		private void ReceiveDataCallback(IAsyncResult ar)
 		{
 			try
 			{
+				// The handler may replace _udpClient, so this receive keeps to its own client.
+				var client = (UdpClient)ar.AsyncState;
+
 				Thread.Sleep(10);
 
 				// A receive of a client that a later Connect replaced ends with that client.
-				if (ar.AsyncState == _udpClient && _udpClient.Client != null)
+				if (IsCurrent(client))
 				{
 					try
 					{
-						// EndReceive overwrites _srcEndPoint with the sender's address, replacing the
-						// local bind address.
-						var result = _udpClient.EndReceive(ar, ref _srcEndPoint);
-
-						if (OnResponseReceived != null)
+						// EndReceive sets this to the sender's address.
+						IPEndPoint remoteEndPoint = null;
+						var result = client.EndReceive(ar, ref remoteEndPoint);
+
+						ReceiveDataDelegate handler;
+
+						// A packet of a client replaced in the meantime is dropped.
+						lock (_receiveLock)
 						{
-							OnResponseReceived(result, _srcEndPoint);
+							handler = client == _udpClient ? OnResponseReceived : null;
+						}
+
+						if (handler != null)
+						{
+							handler(result, remoteEndPoint);
 						}
 					}
 					finally
 					{
 						// Start the next receive only after the handler returns, so packets are
 						// delivered one at a time; also after a failed receive or handler.
-						_udpClient.BeginReceive(ReceiveDataCallback, _udpClient);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// A failed receive or handler is dropped and receiving goes on; the next receive
-				// fails to start only once the client is closed.
+						ContinueReceive(client);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failed receive or handler is dropped and receiving goes on, unless the client
+				// is closed or replaced, or the next receive cannot be started.
 			}
 		}
 	}
